The login setup page gives no sign that anything is happening while it loads or while a login is in progress. Until loading finishes, a user who is already logged in sees the logged-out page with its login button. During a login, the button stays active and can be tapped again, and the server settings can still be changed. Show on the page that loading or login is under way. Hold back the logged-out controls until the login state is known. Keep login, logout, sync and the server settings unavailable until the work ends, including when it fails.

The page hands two slow calls to a background thread: `_model.Load()` from `OnStart`, when `IsLoaded` is false, and `_model.Login()` from `loginBtn_Click`. Both are fire and forget. Nothing in the fragment records that a call has started, and nothing runs when it returns. The only way a result reaches the layout is `model_PropertyChanged`, which reacts to `LoggedInUser` and calls `UpdateVisibleViews`.

`UpdateVisibleViews` itself knows two states. If `LoggedInUser` is null it shows the description, the URL header, the login button and the request-account button; otherwise it shows the user headers, logout and sync. A null user therefore stands for two different facts: nobody is logged in, or nobody has looked yet. The second is exactly the situation while `Load` is running, and the page presents it as the first.

Take a user who is already logged in and opens the page with an unloaded model. Under the present lines `LoggedInUser` is null at first, so `_loginBtn` is `Visible` and `_logoutBtn` is `Gone`, and the page flips only once `Load` sets the user. A tap in between starts `Login` while `Load` is still working on the same model. With the new lines the operation is `Load`, so `loggedOut` is false, the login button is `Gone`, and a row reading "Loading..." sits above the page. When the user arrives, the logged-in controls appear; when `Load` returns, the row goes away and those controls become usable.

Take a second case: somebody logged out taps the login button twice in quick succession. Today each tap queues its own `_model.Login()`, so the model is asked to log in twice. With the change the first tap sets the operation to `Login` and disables the button before the background work is queued. If a second click still gets through, `BeginOperation` finds an operation other than `None` and returns, so `Login` runs once.

I want a single notion of "what is running" rather than a boolean per button. A small enum with `None`, `Load` and `Login` is enough, because the two calls need different treatment: during `Load` the logged-out controls must be hidden, since the state is unknown, while during `Login` they should stay where the user just tapped, only disabled. The enum also picks the wording of the progress text.

The field needs no lock if only the UI thread touches it. `OnStart` and the click handler run there, and the end of an operation is sent back with `UIApp.InvokeOnUIThread`, the route the fragment already relies on for property changes. The model call goes inside a `try` with the reset in a `finally`, so an exception travels exactly as it does now, but the page does not stay locked behind it.

The alternative the code suggests is to end the busy state when `LoggedInUser` changes. That is not reliable. A rejected or cancelled login probably leaves the user null and may raise no such event, and a `Load` that finds no stored user may be just as quiet. The return of the call is the one signal that comes in every case. This assumes `Load` and `Login` do their work before returning, which their being pushed to a background thread strongly suggests but which still has to be checked.

A modal progress dialog would be shorter to write, but it has its own lifetime to manage when the view goes away and it covers the page the user is trying to read. I prefer a row inside the page. The inflated root may well be a scrolling container that accepts only one child, so I don't want to insert into it. Instead the inflated view goes under a vertical `LinearLayout`, with the progress row on top and the existing content taking the remaining height. `_view` still refers to the inflated content, so the lookups in `UpdateVisibleViews` work unchanged, and `OnCreateView` returns the wrapper.

With three conditions to combine, the two mirrored branches of `UpdateVisibleViews` would have to become three or four copies of the same list. I would rather compute `loggedIn`, `loggedOut` and `busy` once and set each control from one of them. When nothing is running, `loggedOut` is simply the opposite of `loggedIn`, so the visibilities come out the same as in the present branches. The URL header follows `!loggedIn` instead of `loggedOut`: this method never hides the URL box, so its label should not vanish during `Load`.

Disabling has to cover more than the login button. The spinner and the URL box write into the model as they change, so altering them in the middle of a login could change the server under a request already in flight. Logout and sync are also disabled while busy, because `LoggedInUser` can be set before `Load` or `Login` has returned. Request Account stays enabled during a login; it only opens a dialog, and nothing here calls for blocking it. During `Load` it is hidden with the rest of the logged-out controls.

An operation can outlive the view. If the user leaves during a login, the `finally` block still posts `EndOperation` after `OnDestroyView`. So `OnDestroyView` sets `_view` to null and `UpdateVisibleViews` returns early in that case, while the operation field is still reset. Because that field belongs to the fragment and not to the view, a view built later by the same fragment shows the true state the next time the method runs.

There is a useful side effect in `OnStart`. If the page is stopped and started again before `Load` completes, `IsLoaded` is probably still false and the present line launches a second `Load`. `BeginOperation` ignores it. The reverse case is rarer: if an earlier `Load` failed and a login is running when the page restarts, the new `Load` is skipped until the next start. I accept that, since running both against one model is what I am trying to avoid.

Callers are unaffected in how they use the fragment. The setup activity constructs it with the model alone, and the sync runner checks that its calling view is this fragment type; neither the constructor nor the type changes. The state lives per fragment, so a new instance over the same model does not know about a call started by an old one, which is no worse than today. The strings "Loading..." and "Logging in..." go through `Localize`, so translations should be added for them; until then the key itself is probably shown.

Tests should use a model whose `Load` and `Login` block until released. While `Load` is held, the row is visible and login, request account and the description are gone; after release with a null user they are visible and enabled. While `Login` is held, a second click leaves the call count at one, and the spinner and URL box are disabled. A `Login` that returns without a user, and one that throws, must both return the controls to use. Destroying the view before release must not lead to any access to it.

@@ -5,7 +5,9 @@
  * user fields flow from the model to the text views. Load and Login run on a background thread.
  * Their results come back as PropertyChanged events: the binders handle the user fields, and
  * model_PropertyChanged moves to the UI thread and switches the layout between its logged-out and
- * logged-in states. OnDestroyView unsubscribes from the model and disposes every binding.
+ * logged-in states. While Load or Login runs, a progress row is shown above the page, and the
+ * server, login, logout and sync controls are disabled. OnDestroyView unsubscribes from the model
+ * and disposes every binding.
  */
 using Android.App;
 using Android.Content;
@@ -56,6 +58,18 @@
         // Buttons
         private Button _loginBtn, _logoutBtn, _requestAccountBtn, _syncAllBtn;
 
+        // Progress
+        /// <summary>
+        /// The slow model calls that this fragment runs on a background thread.
+        /// </summary>
+        private enum ModelOperation { None, Load, Login }
+        /// <summary>
+        /// The model call that is running now. It is read and written on the UI thread only.
+        /// </summary>
+        private ModelOperation _operation = ModelOperation.None;
+        private LinearLayout _progressRow;
+        private TextView _progressTxtView;
+
         // Misc
         private IList<IDisposable> _bindings;
         /// <summary>
@@ -78,6 +92,8 @@
         {
 
             _view = inflater.Inflate(Resource.Layout.StrataSyncSetup_layout, null);
+            // _view stays the inflated content. The page around it adds the progress row.
+            View page = CreatePageWithProgressRow(_view);
 
             // Server
             _serverTypeSpinner = _view.FindViewById<Spinner>(Resource.Id.StrataSyncSetup_serverTypeSpinner);
@@ -145,7 +161,7 @@
             _requestAccountBtn.Text = "Request Account".Localize();
             _syncAllBtn.Text = "Sync All Now".Localize();
             
-            return _view;
+            return page;
         }
 
         /// <summary>
@@ -157,7 +173,7 @@
             base.OnStart();
 
             if (!_model.IsLoaded)
-                UIApp.BeginInvokeOnBackgroundThread(() => _model.Load());
+                BeginOperation(ModelOperation.Load, () => _model.Load());
         }
 
         public override void OnPause()
@@ -184,12 +200,15 @@
 
             foreach (var b in _bindings)
                 b.Dispose();
+
+            // Load or Login may still be running. UpdateVisibleViews does nothing without a view.
+            _view = null;
         }
 
 
         /// <summary>
         /// Events raised off the main thread are re-posted to the UI thread and handled there by
-        /// calling this method again. Only LoggedInUser changes alter the layout.
+        /// calling this method again. LoggedInUser is the only model property that alters the layout.
         /// </summary>
         private void model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -209,39 +228,101 @@
         }
 
         /// <summary>
-        /// A null LoggedInUser means logged out: the description, URL header, login and
-        /// request-account controls are shown, and the user headers, logout and sync are hidden. A
-        /// non-null user reverses every one of these.
+        /// A non-null LoggedInUser means logged in: the user headers, logout and sync are shown. A
+        /// null user means logged out, except while Load runs, when the login state is not known
+        /// yet and neither set of controls is shown. The progress row is shown while Load or Login
+        /// runs.
         /// </summary>
         private void UpdateVisibleViews()
         {
-
-            if (_model.LoggedInUser == null)
+            if (_view == null)
+                return;
+
+            bool busy = _operation != ModelOperation.None;
+            bool loggedIn = _model.LoggedInUser != null;
+            bool loggedOut = !loggedIn && _operation != ModelOperation.Load;
+
+            // Progress
+            _progressTxtView.Text = _operation == ModelOperation.Login ? "Logging in...".Localize() : "Loading...".Localize();
+            SetShown(_progressRow, busy);
+
+            // Logged out
+            SetShown(_view.FindViewById(Resource.Id.StrataSyncSetup_notLoggedInDescription), loggedOut);
+            SetShown(_loginBtn, loggedOut);
+            SetShown(_requestAccountBtn, loggedOut);
+            // The URL box is never hidden here, so its header stays during Load as well.
+            SetShown(_view.FindViewById(Resource.Id.StrataSyncSetup_customServerUrlEditTextHeader), !loggedIn);
+
+            // Logged in
+            SetShown(_view.FindViewById(Resource.Id.StrataSyncSetup_firstNameTextViewHeader), loggedIn);
+            SetShown(_view.FindViewById(Resource.Id.StrataSyncSetup_loginNameTextViewHeader), loggedIn);
+            SetShown(_view.FindViewById(Resource.Id.StrataSyncSetup_techIDTextViewHeader), loggedIn);
+            SetShown(_view.FindViewById(Resource.Id.StrataSyncSetup_accountIDTextViewHeader), loggedIn);
+            SetShown(_logoutBtn, loggedIn);
+            SetShown(_syncAllBtn, loggedIn);
+
+            // The spinner and the URL box write straight to the model, so they must not change
+            // while Load or Login is using it.
+            _serverTypeSpinner.Enabled = !busy;
+            _customUrlEditText.Enabled = !busy;
+            _loginBtn.Enabled = !busy;
+            _logoutBtn.Enabled = !busy;
+            _syncAllBtn.Enabled = !busy;
+        }
+
+        private static void SetShown(View view, bool shown)
+        {
+            view.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Puts the progress row above the content. The content is wrapped, not added to, because
+        /// its root may be a container that takes a single child.
+        /// </summary>
+        private View CreatePageWithProgressRow(View content)
+        {
+            _progressTxtView = new TextView(Activity);
+
+            _progressRow = new LinearLayout(Activity) { Orientation = Orientation.Horizontal };
+            _progressRow.SetGravity(GravityFlags.Center);
+            _progressRow.AddView(new ProgressBar(Activity, null, Android.Resource.Attribute.ProgressBarStyleSmall));
+            _progressRow.AddView(_progressTxtView);
+
+            var page = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+            page.AddView(_progressRow, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            page.AddView(content, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return page;
+        }
+
+        /// <summary>
+        /// Runs a model call on a background thread and shows it as running until it returns or
+        /// throws. Must be called on the UI thread. Does nothing if another call is still running.
+        /// </summary>
+        private void BeginOperation(ModelOperation operation, Action work)
+        {
+            if (_operation != ModelOperation.None)
+                return;
+
+            _operation = operation;
+            UpdateVisibleViews();
+
+            UIApp.BeginInvokeOnBackgroundThread(() =>
             {
-                _view.FindViewById(Resource.Id.StrataSyncSetup_notLoggedInDescription).Visibility = ViewStates.Visible;
-                _view.FindViewById(Resource.Id.StrataSyncSetup_customServerUrlEditTextHeader).Visibility = ViewStates.Visible;
-                _view.FindViewById(Resource.Id.StrataSyncSetup_firstNameTextViewHeader).Visibility = ViewStates.Gone;
-                _view.FindViewById(Resource.Id.StrataSyncSetup_loginNameTextViewHeader).Visibility = ViewStates.Gone;
-                _view.FindViewById(Resource.Id.StrataSyncSetup_techIDTextViewHeader).Visibility = ViewStates.Gone;
-                _view.FindViewById(Resource.Id.StrataSyncSetup_accountIDTextViewHeader).Visibility = ViewStates.Gone;
-                _loginBtn.Visibility = ViewStates.Visible;
-                _logoutBtn.Visibility = ViewStates.Gone;
-                _requestAccountBtn.Visibility = ViewStates.Visible;
-                _syncAllBtn.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _view.FindViewById(Resource.Id.StrataSyncSetup_notLoggedInDescription).Visibility = ViewStates.Gone;
-                _view.FindViewById(Resource.Id.StrataSyncSetup_customServerUrlEditTextHeader).Visibility = ViewStates.Gone;
-                _view.FindViewById(Resource.Id.StrataSyncSetup_firstNameTextViewHeader).Visibility = ViewStates.Visible;
-                _view.FindViewById(Resource.Id.StrataSyncSetup_loginNameTextViewHeader).Visibility = ViewStates.Visible;
-                _view.FindViewById(Resource.Id.StrataSyncSetup_techIDTextViewHeader).Visibility = ViewStates.Visible;
-                _view.FindViewById(Resource.Id.StrataSyncSetup_accountIDTextViewHeader).Visibility = ViewStates.Visible;
-                _loginBtn.Visibility = ViewStates.Gone;
-                _logoutBtn.Visibility = ViewStates.Visible;
-                _requestAccountBtn.Visibility = ViewStates.Gone;
-                _syncAllBtn.Visibility = ViewStates.Visible;
-            }
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    UIApp.InvokeOnUIThread(() => EndOperation());
+                }
+            });
+        }
+
+        private void EndOperation()
+        {
+            _operation = ModelOperation.None;
+            UpdateVisibleViews();
         }
 
         /// <summary>
@@ -250,7 +331,7 @@
         /// </summary>
         private void loginBtn_Click(object sender, EventArgs e)
         {
-            UIApp.BeginInvokeOnBackgroundThread(() => _model.Login());
+            BeginOperation(ModelOperation.Login, () => _model.Login());
         }
 
         private void requestAccountBtn_Click(object sender, EventArgs e)
